When a map item's menu button is grayed out, only its caption turns gray. The price, the time and the plus icon keep their full colors, so the button still looks half available. A button that is not enabled gets no sign on its caption at all, although tapping it does nothing, while a grayed out one still explains itself when tapped. Make all the texts and the icon follow the button's state, let players tell disabled from grayed out, and bring the normal colors back when the button becomes available again.

The state of a button arrives through SetInfo as two flags, Enable and GrayOut. Today Enable goes only to _button.interactable and the check in OnClick, and GrayOut goes only to the color of _caption. The extra text gets its string and its visibility in the same method, but its color is never touched. The value line and the plus icon are not addressed there at all. So the cause is simple: one of the four things the button shows knows about the state, and it knows only half of it.

Two cases come out wrong. With GrayOut true and Enable true, the caption is gray but a price beside it stays as bright as on a button the player can use. With Enable false and GrayOut false, the caption is plain white. Setting interactable to false probably tints the button's own background through its transition, but that depends on how the button is set up and does not reach the texts.

The two states also mean different things. OnClick runs the action only if Enable is true and does not look at GrayOut, so a grayed out button still answers with its explanation and a disabled one stays silent. I want them to look related but distinct: gray for both, and half transparent as well for the disabled one. That keeps the existing gray as the sign for "not now" and makes the dead button visibly weaker.

I could put a CanvasGroup on the button and lower its alpha, which would cover everything in one stroke. It would fade the background too, though, and it cannot turn anything gray, so the caption would still need its own rule. Shading the three texts and the icon's graphics directly keeps one rule for all of them and adds no component that a prefab has to carry.

The caption can go back to white because white is what it gets now. The others cannot: their normal colors come from the prefab, and a price may well be gold. So I read those colors once, before the first shading, and always compute from them instead of from whatever color is current. Otherwise a button that is disabled twice would fade twice. I do the reading on the first SetInfo and not in Awake, because Unity holds Awake back on an inactive object, and Init may be called before it has run. The icon is normally hidden by then, so its graphics have to be collected with inactive ones included.

Take a price colored (1, 0.8, 0, 1). With GrayOut true and Enable true, the caption becomes (0.5, 0.5, 0.5, 1) today and the price stays (1, 0.8, 0, 1). Afterwards both are (0.5, 0.5, 0.5, 1). With Enable false and GrayOut false, today gives a white caption and the same gold price; afterwards both are (0.5, 0.5, 0.5, 0.5). When SetInfo next brings Enable true and GrayOut false, the caption is white and the price is (1, 0.8, 0, 1) again.

If both flags say no, with Enable false and GrayOut true, the disabled look wins, which matches the click doing nothing. The shaded alpha is a fraction of the element's own alpha, so a deliberately translucent icon does not become more solid when it is dimmed. A tinted icon loses its hue while it is gray, which I accept for the sake of one rule. Color sits on the components whether or not they are active, so a time or a plus icon that appears after SetInfo already has the right shade, and the methods that show them need no change.

Callers keep their code. MapItemMenuButtons passes a ButtonInfo to Init and SetInfo, and both signatures stay, as do the fields of ButtonInfo and their defaults. What callers will notice is purely visual: more of a grayed out button is gray, and a disabled button's caption is no longer white. If some other code colors these texts itself, the next SetInfo would overwrite that. Probably none does, but it is worth checking. Copying a button that is already dimmed would also take the gray as its normal color, so copies should come from the prefab.

A test should build a button with distinct colors on the price, the time and the icon, then walk it through available, grayed out, disabled, disabled again and available. It should pin the color of each element at every step, above all that the second disabling changes nothing and that the last step restores the exact starting colors. One more case should show the icon only after graying and expect it to be gray. A click on a grayed out button must still run its action, and a click on a disabled one must not.

@@ -9,7 +9,8 @@
     /// <summary>
     /// One button of a map item's menu: its caption, an extra line (a price), a value line (a
     /// time) and a plus icon. A grayed out button still calls its action, which then explains why
-    /// it can't be done.
+    /// it can't be done. Its texts and icon turn gray; on a disabled button, which does nothing,
+    /// they are faded as well.
     /// </summary>
     public class MapItemMenuButton : MonoBehaviour
     {
@@ -17,7 +18,9 @@
         public class ButtonInfo
         {
             public UnityAction Action;
+            /// <summary>Shown in gray, but the action is still called.</summary>
             public bool GrayOut;
+            /// <summary>If false, the button is gray and faded and the action is not called.</summary>
             public bool Enable = true;
             public string ExtraText;
         }
@@ -33,7 +36,15 @@
         [SerializeField]
         private GameObject _plusIcon;
 
+        private const float DisabledAlpha = 0.5f;
+
         private ButtonInfo _info;
+
+        // The normal colors, read once before the first shading.
+        private Color _extraColor;
+        private Color _valueColor;
+        private Graphic[] _plusGraphics;
+        private Color[] _plusColors;
 
         public CanvasButtonType Type { get; private set; }
 
@@ -56,7 +67,7 @@
         {
             _info = info;
             _button.interactable = info.Enable;
-            _caption.color = info.GrayOut ? Color.gray : Color.white;
+            ApplyShade();
             _extraText.text = info.ExtraText ?? string.Empty;
             _extraText.gameObject.SetActive(!string.IsNullOrEmpty(info.ExtraText));
         }
@@ -72,6 +83,41 @@
             _plusIcon.SetActive(true);
         }
 
+        private void ApplyShade()
+        {
+            if (_plusGraphics == null)
+            {
+                ReadNormalColors();
+            }
+            _caption.color = Shade(Color.white);
+            _extraText.color = Shade(_extraColor);
+            _valueText.color = Shade(_valueColor);
+            for (var i = 0; i < _plusGraphics.Length; i++)
+            {
+                _plusGraphics[i].color = Shade(_plusColors[i]);
+            }
+        }
+
+        private void ReadNormalColors()
+        {
+            _extraColor = _extraText.color;
+            _valueColor = _valueText.color;
+            // The icon is usually hidden at this point, so inactive graphics count too.
+            _plusGraphics = _plusIcon.GetComponentsInChildren<Graphic>(true);
+            _plusColors = Array.ConvertAll(_plusGraphics, graphic => graphic.color);
+        }
+
+        private Color Shade(Color normal)
+        {
+            if (_info.Enable && !_info.GrayOut)
+            {
+                return normal;
+            }
+            var shaded = Color.gray;
+            shaded.a = _info.Enable ? normal.a : normal.a * DisabledAlpha;
+            return shaded;
+        }
+
         private void OnClick()
         {
             if (_info != null && _info.Enable && _info.Action != null)
